The base page can only change the IMU install offsets one axis at a time. Each change immediately sends the position to the controller, so entering a whole new X, Y, Z offset sends three updates, and the first two carry a mix of new and old axes. Callers need a way to apply all three offsets as one edit, with a single update and a single refresh restart.

Today each of the ImuX, ImuY and ImuZ setters works alone. When the text differs, it stores it and raises PropertyChanged for that property. Then, unless mask is true, it paints that one field with BaseData.LoadingColor, calls BaseData.UpdateDataImu() and calls BaseData.BaseImuReflushTimerRestart(). UpdateDataImu takes no arguments, so it probably reads the current X, Y and Z from this object and sends the whole position. Applying a complete offset through the properties therefore sends three positions, and the refresh timer restarts three times.

Take all three at "0" and a new offset of "0.5", "1.2", "-0.3" assigned in that order with mask false. The controller probably receives (0.5, 0, 0), then (0.5, 1.2, 0), then (0.5, 1.2, -0.3). The first two are install positions nobody asked for. If the refresh timer fires between them, the page may also read back a half-applied value. Under the new method the same input stores and notifies all three fields, paints all three with LoadingColor, and makes exactly one UpdateDataImu call and one timer restart, with the full (0.5, 1.2, -0.3) already in place.

I am adding a public method that takes the three strings. It applies the same store-and-notify step per field that the setters use, then runs the non-masked block once. I am not reworking the setters to defer their sends, because the base page relies on them. It sets mask and then assigns ImuX, ImuY and ImuZ one by one when it copies back controller data, and that path has to keep working exactly as now. I also rule out toggling mask around three property assignments inside the method. That would briefly change a public field that the base page data sets on its own, and it would still leave the colouring and sending to be written out separately. Writing the method directly keeps the existing properties untouched and the behaviour easy to read.

On edge cases, the method paints all three fields with LoadingColor even if some texts did not change. This matches the single setters, which recolour even when the same text is assigned again, and the whole position is being sent anyway, so all three are pending. With mask true it only stores and notifies, again like the setters. PropertyChanged fires only for fields whose text actually changed, in X, Y, Z order. The file header describes the per-field behaviour, so I extend it with a sentence about the combined edit so the comment does not imply that every change goes through a single setter.

A test should attach a fake ForeGroundData or count calls. It should check that one call with three new values gives exactly one UpdateDataImu and one timer restart, that three PropertyChanged events are raised, and that all three colours equal LoadingColor. Passing the current values again should raise no events but still send once. With mask true there should be no send and no recolouring, only notifications for changed fields.

@@ -3,7 +3,8 @@
  * through the shared ForeGroundData. A setter stores and notifies only when the text changes, but
  * unless mask is true it then paints the field with LoadingColor, calls UpdateDataImu and restarts
  * the refresh timer by BaseImuReflushTimerRestart. Each offset has its own EditColor so a pending
- * field can be shown apart from the others.
+ * field can be shown apart from the others. SetImuPos applies all three offsets as one edit, so
+ * the controller receives a single complete position instead of three partial ones.
  */
 using System;
 using System.ComponentModel;
@@ -106,5 +107,37 @@
             }
             get { return imuZ; }
         }
+
+        /// <summary>
+        /// Sets X, Y and Z together. Changed fields are stored and notified as in the setters;
+        /// unless mask is true all three fields are painted with LoadingColor, then UpdateDataImu
+        /// and BaseImuReflushTimerRestart are called once for the whole position.
+        /// </summary>
+        public void SetImuPos(String x, String y, String z)
+        {
+            if (imuX != x)
+            {
+                imuX = x;
+                NotifyPropertyChange("ImuX");
+            }
+            if (imuY != y)
+            {
+                imuY = y;
+                NotifyPropertyChange("ImuY");
+            }
+            if (imuZ != z)
+            {
+                imuZ = z;
+                NotifyPropertyChange("ImuZ");
+            }
+            if (!mask)
+            {
+                imuXColor.Color = BaseData.LoadingColor;
+                imuYColor.Color = BaseData.LoadingColor;
+                imuZColor.Color = BaseData.LoadingColor;
+                BaseData.UpdateDataImu();
+                BaseData.BaseImuReflushTimerRestart();
+            }
+        }
     }
 }
